An invoice on a CT-e stores its original, discount and net values exactly as given, so the three can disagree and nothing says so. Nothing here turns the net value into instalments either, so every caller must work out amounts and due dates alone, and cents get lost.

The invoice should report by how much its net value is off, announcing that whenever one of the three changes, and correct the net value on request. It should produce monthly instalments that add up exactly to the net value, refusing impossible or inconsistent input, and report how far a given set of instalments is from it. Values set today must stay as given.

The invoice type is a plain holder of three decimals today. Each setter compares, stores and notifies, and the comment in the ValorLiquido setter says outright that the value is stored as given and is not derived from ValorOriginal minus ValorDoDesconto, so the three can disagree. That is a deliberate choice about storage, but it leaves a gap: an invoice that does not add up looks exactly like one that does, and anyone who cares must repeat the subtraction.

The second half of the gap is the step from invoice to instalments. An instalment has its own Valor, DataDeVencimento and NumeroDaParcela, and the natural source for the amounts is the invoice's net value. With no shared way to divide it, each caller has to choose its own rounding, and a naive division does not add up.

Take an invoice of 1050.00 with a discount of 50.00 and a net of 1000.00, in three instalments. Dividing and rounding each share to cents gives 333.33 three times, which is 999.99, and one cent is gone. With the present lines the type offers no help with that. With the new ones, GeraDuplicatas(3, 31 January 2024) gives 333.33, 333.33 and 333.34, which is 1000.00 again.

The first option I consider is making ValorLiquido computed. I reject it. The value is probably loaded from stored records and service data, and a document that already carries an inconsistent net must come back as it was recorded. Recomputing inside the ValorOriginal or ValorDoDesconto setters has the same fault, and also makes the result depend on the order in which the three are assigned. So the setters keep storing what they are given.

Instead I expose the disagreement. DiferencaDoValorLiquido is a read-only value, the net minus the expected net: zero when the three agree, positive when the informed net is too high. For the correction I want an explicit call, AtualizaValorLiquido, which assigns the expected value through the ValorLiquido setter. Going through the setter keeps the early return, so an invoice that already agrees raises nothing.

Because the type is observable, a derived value that changes silently would be a trap for anything bound to it. All three setters therefore also notify under DiferencaDoValorLiquido, after the notification they already raise. A handler that filters by property name sees what it sees now; one that reacts to every notification gets a second call per real change. That is the one visible difference for existing subscribers. An equal value still returns before either notification.

For the division I work in cents. The net is multiplied by 100, divided by the count and truncated, which gives a regular share that never exceeds the exact one. Every instalment but the last gets that share, and the last gets the net minus all the others. The sum is then exact by construction, whatever the count, and does not rely on rounding errors cancelling out.

Spreading the leftover cents one at a time over the first instalments would be a little more even, but it adds a rule the reader has to know, for a leftover that stays under one cent per instalment. Putting it all on the last one is easier to check by hand. If the net itself carries a fraction of a cent, that fraction also lands on the last instalment, because I prefer an exact sum to silently altering the invoice.

Due dates have their own trap. Adding one month to the previous due date drifts: from 31 January 2024 it goes to 29 February and then to 29 March. Counting every date from the first one gives 31 January, 29 February and 31 March, which is what a monthly due date on the last day means. AddMonths already shortens the day where a month requires it, so no calendar code of my own is needed.

Some input has no sensible answer. A count below 1 is a bad argument and throws ArgumentOutOfRangeException. An invoice whose values disagree throws InvalidOperationException with the difference in the text, since dividing a net that contradicts its own original and discount only spreads the mistake. If the discount in the example becomes 60.00 while the net stays 1000.00, the difference is 10.00 and generation is refused; after AtualizaValorLiquido the net is 990.00 and three instalments come out at 330.00 each.

The remaining case is a net too small for the count. Dividing 0.05 into ten instalments truncates to a share of zero, which would give nine worthless instalments and one of 0.05. I refuse any share that is not at least one cent, and that same check covers a zero or negative net. It runs before the array is allocated, so an absurd count fails without reserving memory for it. A net of 0.10 in ten instalments is the boundary that still works, at 0.01 each.

Instalments can be adjusted by hand after they are generated, or arrive from elsewhere. DiferencaDasDuplicatas sums the Valor of whatever sequence it receives and subtracts the net, using the same sign convention as the other difference. I keep it as a method with the sequence as a parameter, because the invoice holds no reference to any instalments and I do not want it to start owning them.

I leave the link to the CT-e alone. The comment on IdCTe says that AdicionaDuplicata does not fill it and that it comes from direct assignment or from CTeChanged. Generated instalments behave the same way: they carry number, date and amount, and the caller still attaches them. I extend that comment so that nobody expects generation to set the identifier. Callers construct FaturaBO with no arguments, and that keeps working. If some code serializes this type directly, the read-only difference would probably show up in its output, which still has to be checked.

Tests should pin the exact sum for 1000.00 in three and for a single instalment, the month-end dates from 31 January, the numbers 001 to 003, and the refusals for a count of 0, a disagreeing invoice and 0.05 in ten. They should also assert that setting ValorOriginal notifies its own name first and the difference second, that repeating the same value notifies nothing, and that setting the original or the discount never moves ValorLiquido.

@@ -5,12 +5,16 @@
  * CTeBO.AdicionaDuplicata gives each duplicata the CTe's repositório and subscribes its CTeChanged
  * to the CTe's PropertyChanged, so later changes to the CTe's Id or Repositorio are pushed into
  * it. In both types, each setter returns early on an equal value and otherwise stores it and
- * notifies under the property's name.
+ * notifies under the property's name. The setters of FaturaBO then also notify under
+ * DiferencaDoValorLiquido, which tells by how much the net value departs from the original value
+ * minus the discount. FaturaBO.GeraDuplicatas splits the net value into monthly duplicatas that
+ * add up to it exactly; the caller still has to add them to the CTe.
  */
 namespace Domain.Vendas
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -69,6 +73,7 @@
                         return;
                     valorOriginal = value;
                     this.OnPropertyChanged("ValorOriginal");
+                    this.OnPropertyChanged("DiferencaDoValorLiquido");
                 }
             }
             
@@ -84,6 +89,7 @@
                         return;
                     valorDoDesconto = value;
                     this.OnPropertyChanged("ValorDoDesconto");
+                    this.OnPropertyChanged("DiferencaDoValorLiquido");
                 }
             }
             
@@ -97,12 +103,26 @@
                 {
                     // ValorLiquido is stored as given and is not derived from ValorOriginal minus
                     // ValorDoDesconto, so the three values can disagree when they are set
-                    // separately.
+                    // separately. DiferencaDoValorLiquido exposes the disagreement and
+                    // AtualizaValorLiquido removes it on request.
                     if (decimal.Equals(valorLiquido, value))
                         return;
                     valorLiquido = value;
                     this.OnPropertyChanged("ValorLiquido");
-                }
+                    this.OnPropertyChanged("DiferencaDoValorLiquido");
+                }
+            }
+
+            /// <summary>
+            /// Diferença entre o valor líquido informado e o valor original menos o desconto.
+            /// </summary>
+            /// <remarks>
+            /// É zero quando os três valores conferem e positiva quando o valor líquido informado
+            /// é maior que o esperado.
+            /// </remarks>
+            public decimal DiferencaDoValorLiquido
+            {
+                get { return valorLiquido - (valorOriginal - valorDoDesconto); }
             }
 
             #endregion
@@ -119,6 +139,90 @@
                 // Otherwise the handlers run synchronously on the calling thread, in the order
                 // they were subscribed.
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Iguala o valor líquido ao valor original menos o desconto.
+            /// </summary>
+            public void AtualizaValorLiquido()
+            {
+                // Goes through the setter, so nothing is raised when the values already agree.
+                this.ValorLiquido = valorOriginal - valorDoDesconto;
+            }
+
+            /// <summary>
+            /// Gera as duplicatas mensais que dividem o valor líquido da fatura.
+            /// </summary>
+            /// <param name="quantidade">Quantidade de parcelas, a partir de 1.</param>
+            /// <param name="primeiroVencimento">Data de vencimento da primeira parcela.</param>
+            /// <returns>Duplicatas em ordem de vencimento, cuja soma é o valor líquido.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A quantidade de parcelas é menor que 1.
+            /// </exception>
+            /// <exception cref="InvalidOperationException">
+            /// Os valores da fatura não conferem ou não permitem ao menos um centavo por parcela.
+            /// </exception>
+            public List<DuplicataBO> GeraDuplicatas(int quantidade, DateTime primeiroVencimento)
+            {
+                if (quantidade < 1)
+                    throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade de parcelas deve ser maior que zero.");
+
+                // Splitting a net value that contradicts the other two would only spread the
+                // mistake over the instalments.
+                if (this.DiferencaDoValorLiquido != 0m)
+                    throw new InvalidOperationException(string.Format(
+                        "O valor líquido da fatura difere em {0} do valor original menos o desconto.",
+                        this.DiferencaDoValorLiquido));
+
+                decimal[] valores = DivideValor(valorLiquido, quantidade);
+                var duplicatas = new List<DuplicataBO>(quantidade);
+                for (int i = 0; i < quantidade; i++)
+                {
+                    // Every date is counted from the first one, so a due date on the 31st returns
+                    // to the 31st after a shorter month.
+                    duplicatas.Add(new DuplicataBO
+                    {
+                        NumeroDaParcela = (i + 1).ToString("000"),
+                        DataDeVencimento = primeiroVencimento.AddMonths(i),
+                        Valor = valores[i]
+                    });
+                }
+                return duplicatas;
+            }
+
+            /// <summary>
+            /// Calcula a diferença entre a soma das duplicatas e o valor líquido da fatura.
+            /// </summary>
+            /// <param name="duplicatas">Duplicatas a conferir.</param>
+            /// <returns>Zero quando a soma confere; positiva quando ela excede o valor líquido.</returns>
+            public decimal DiferencaDasDuplicatas(IEnumerable<DuplicataBO> duplicatas)
+            {
+                decimal total = 0m;
+                foreach (DuplicataBO duplicata in duplicatas)
+                    total += duplicata.Valor;
+                return total - valorLiquido;
+            }
+
+            /// <summary>
+            /// Divide um valor em parcelas iguais de centavos inteiros, com a sobra na última.
+            /// </summary>
+            /// <param name="valor">Valor a dividir.</param>
+            /// <param name="quantidade">Quantidade de parcelas.</param>
+            /// <returns>Valores das parcelas, cuja soma é o valor dividido.</returns>
+            private static decimal[] DivideValor(decimal valor, int quantidade)
+            {
+                decimal parcela = decimal.Truncate(valor * 100m / quantidade) / 100m;
+                if (parcela <= 0m)
+                    throw new InvalidOperationException("O valor líquido da fatura não permite ao menos um centavo por parcela.");
+
+                var valores = new decimal[quantidade];
+                for (int i = 0; i < quantidade - 1; i++)
+                    valores[i] = parcela;
+
+                // The last instalment takes what is left, including any fraction of a cent in the
+                // value itself, so the sum is always exact.
+                valores[quantidade - 1] = valor - parcela * (quantidade - 1);
+                return valores;
             }
 
             #endregion
@@ -148,8 +252,9 @@
                 get { return this.idCTe; }
                 set
                 {
-                    // CTeBO.AdicionaDuplicata does not set IdCTe. It is filled by direct
-                    // assignment or by CTeChanged when the owning CTe raises a change named Id.
+                    // Neither CTeBO.AdicionaDuplicata nor FaturaBO.GeraDuplicatas sets IdCTe. It is
+                    // filled by direct assignment or by CTeChanged when the owning CTe raises a
+                    // change named Id.
                     if (this.idCTe == value)
                         return;
                     this.idCTe = value;
